The tab bar code in the reporting panel repeats itself. The device, time and geofence buttons are each built with their own copy of the same steps: create the button, wire its click to show the matching view, and add it to the layout with identical width and height constraints. Only the horizontal slot differs. The constructor also counts the enabled tabs by hand, repeating a count the class already does elsewhere. Please collapse this into one shared path. Button order, slot positions, click behaviour and the layout rules that depend on the tab count must stay exactly as they are.

Building the navigation bar follows the same pattern three times. For each enabled tab, BuildNavigation calls BuildNavigationButton with a localised label and sets a Command whose lambda passes the matching view to OnNavigationButtonClicked. It then adds the button to the RelativeLayout with four constraints. Three of those constraints are identical in every block: y is constant 0, the width is parent.Width / btnCount and the height is constant NAVIGATION_HEIGHT. The only thing that changes is x. The device button uses Constraint.Constant(0). The time button uses parent.Width / btnCount * offset, where offset is set to 1 through a small if block when the device tab is enabled. The geofence button uses parent.Width / btnCount * (btnCount - 1).

The same shape also turns up in the constructor. It declares tabCount and raises it once for each of DeviceTabEnabled, TimeTabEnabled and GeofenceTabEnabled. GetTabCount contains that exact sequence with a different variable name. Two copies of a rule like "which flags count as tabs" can drift apart. The constructor uses its count to shorten the trip filter and to decide whether to draw the separator and the bar. BuildNavigation uses GetTabCount to divide the width. If the two ever disagreed, the bar could be drawn with the wrong number of slots.

My plan is to move the button work into one private helper. It takes the layout, the label, a Func<View> that yields the target view, the slot index and the button count. It builds the button through BuildNavigationButton, sets the Command to call OnNavigationButtonClicked(target()), and adds the button with x = parent.Width / btnCount * slot and the same three shared constraints as before. Each of the three blocks in BuildNavigation then shrinks to one call. The constructor's hand-written count becomes a call to GetTabCount.

I pass the target as a Func<View> and not as a View because the existing lambdas read DeviceView, TimeTabView and GeofenceView when the button is clicked, not when the bar is built. The device block's comment states this explicitly. If the helper received the view value directly, it would capture whatever the property held while the bar was being assembled, which is probably null during construction. The tab views would then never be reached. Passing () => DeviceView and similar lambdas keeps the late read. I move the comment about this into the helper, because that is now where the lambda is created.

I also considered a running slot counter that increases after each enabled tab. In the fixed order device, time, geofence it gives the same numbers. However, it would mean rewording the slot rules in a way that is less obvious from the code. So I keep the existing formulas as the arguments: 0 for the device tab, Container.DeviceTabEnabled ? 1 : 0 for the time tab, and btnCount - 1 for the geofence tab. The comments that explain the time and geofence positions stay true and remain next to those arguments. The time tab's if block collapses into the conditional expression, with its comment unchanged.

There is one small difference in how x is expressed. The device button used Constraint.Constant(0), and it now gets parent.Width / btnCount * 0. For any finite width this is 0. That includes the negative placeholder width a view can have before its first layout pass, where the product is a signed zero and still places the button at the left edge. btnCount is never zero, because the navigation is only built when the tab count is above one, as the constructor's tabCount > 1 check around the bar shows. So the division is safe, as it was before.

Here is a worked example. Take a width of 300 with all three tabs enabled, so btnCount is 3. At present the device button is at x 0, the time button at 300 / 3 * 1 = 100 and the geofence button at 300 / 3 * 2 = 200, each 100 wide. With the helper, the slots passed are 0, 1 and 2, giving the same 0, 100 and 200 with widths of 100. Now take time and geofence only, with width 300. btnCount is 2, the time offset is 0 because the device tab is off, and geofence gets slot 1. That gives x values of 0 and 150, each 150 wide, both now and after the change.

The order of side effects stays the same. Loca.Get is called for "DeviceTab", "TimeTab" and "GeofenceTab" in the same order, and only for enabled tabs. The buttons are added to the layout in the same order, so their z-order within the bar does not change. Each Command still calls OnNavigationButtonClicked with the current value of the matching property. I leave OnNavigationButtonClicked itself untouched, so its reference comparisons and its visibility handling for null views behave exactly as they do today.

In the constructor, tabCount keeps its name and type and is still read in the same two places. The first shortens the trip filter height through yModifier. The second guards the separator and the bar. GetTabCount counts the same three flags in the same way, so with a 600-high parent and two or more tabs the filter is still 560 high and the bar still starts at y 560. With one tab, tabCount stays at 1, yModifier stays 0 and no bar is drawn. Calling GetTabCount from the lambda queued to the main thread is fine, because Container has already been assigned by the time that lambda runs.

No public surface changes. Both constructors keep their signatures. The wrapper that creates the panel from a container, a LandaRialication and a navigation callback keeps working. FilterViewModel only holds a reference to this view as its parent and is not affected. BuildNavigation and GetTabCount keep their names and return types. The new helper is private and unused by anything outside the class.

A test for this would build the panel with each combination of two or three enabled tabs, force a layout at a known width, and check each button's x and width against the arithmetic above. For example, at width 300 it would check 0, 100 and 200 for three tabs; 0 and 150 for time plus geofence; and 0 and 150 for device plus time. It should also assign DeviceView after the bar is built, click the device button, and confirm that the newly assigned view becomes visible. That pins down the late read through the Func.

One more case deserves an explicit check. With device and geofence enabled and time disabled, btnCount is 2. The device button must be at x 0 and the geofence button at width / 2, and no time button may be added. In the present lines this follows from the separate if blocks. It still does, because each call sits inside its own unchanged Container flag check.

@@ -143,10 +143,7 @@
 
                 var yModifier = 0.0;
 
-                var tabCount = 0;
-                if (Container.DeviceTabEnabled) tabCount++;
-                if (Container.TimeTabEnabled) tabCount++;
-                if (Container.GeofenceTabEnabled) tabCount++;
+                var tabCount = GetTabCount();
 
                 // With two or more tabs, the filter loses NAVIGATION_HEIGHT at the bottom. For
                 // example, a 600-high parent gives the filter height 560, and the bar starts at y
@@ -490,51 +487,22 @@
             
             if (Container.DeviceTabEnabled)
             {
-                Button btnDevice = BuildNavigationButton(Loca.Get("DeviceTab"));
-                // The lambda reads DeviceView when the button is clicked, so a view assigned after
-                // the bar was built is still found.
-                btnDevice.Command = new Command(() => OnNavigationButtonClicked(DeviceView));
-                layout.Children.Add(btnDevice,
-                    Constraint.Constant(0),
-                    Constraint.Constant(0),
-                    Constraint.RelativeToParent((parent) => { return parent.Width / btnCount; }),
-                    Constraint.Constant(NAVIGATION_HEIGHT)
-                );
+                AddNavigationButton(layout, Loca.Get("DeviceTab"), () => DeviceView, 0, btnCount);
             }
 
             if (Container.TimeTabEnabled)
             {
-                Button btnTime = BuildNavigationButton(Loca.Get("TimeTab"));
-                btnTime.Command = new Command(() => OnNavigationButtonClicked(TimeTabView));
-
                 // The time button takes the second slot only when the device tab occupies the
                 // first.
-                int offset = 0;
-                if (Container.DeviceTabEnabled)
-                {
-                    offset = 1;
-                }
-
-                layout.Children.Add(btnTime,
-                    Constraint.RelativeToParent((parent) => { return parent.Width / btnCount * offset; }),
-                    Constraint.Constant(0),
-                    Constraint.RelativeToParent((parent) => { return parent.Width / btnCount; }),
-                    Constraint.Constant(NAVIGATION_HEIGHT)
-                );
+                int offset = Container.DeviceTabEnabled ? 1 : 0;
+                AddNavigationButton(layout, Loca.Get("TimeTab"), () => TimeTabView, offset, btnCount);
             }
 
             if (Container.GeofenceTabEnabled)
             {
-                Button btnMap = BuildNavigationButton(Loca.Get("GeofenceTab"));
-                btnMap.Command = new Command(() => OnNavigationButtonClicked(GeofenceView));
                 // The geofence button always takes the last slot, at x equal to width / btnCount *
                 // (btnCount - 1).
-                layout.Children.Add(btnMap,
-                    Constraint.RelativeToParent((parent) => { return parent.Width / btnCount * (btnCount - 1); }),
-                    Constraint.Constant(0),
-                    Constraint.RelativeToParent((parent) => { return parent.Width / btnCount; }),
-                    Constraint.Constant(NAVIGATION_HEIGHT)
-                );
+                AddNavigationButton(layout, Loca.Get("GeofenceTab"), () => GeofenceView, btnCount - 1, btnCount);
             }
 
 
@@ -553,6 +521,24 @@
             return btnCount;
         }
 
+        /// <summary>
+        /// Adds one tab button in the given slot. Every button takes an equal share of the width,
+        /// so slot n starts at x equal to width / btnCount * n.
+        /// </summary>
+        void AddNavigationButton(RelativeLayout layout, String label, Func<View> target, int slot, int btnCount)
+        {
+            Button button = BuildNavigationButton(label);
+            // The target is read when the button is clicked, so a view assigned after the bar was
+            // built is still found.
+            button.Command = new Command(() => OnNavigationButtonClicked(target()));
+            layout.Children.Add(button,
+                Constraint.RelativeToParent((parent) => { return parent.Width / btnCount * slot; }),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((parent) => { return parent.Width / btnCount; }),
+                Constraint.Constant(NAVIGATION_HEIGHT)
+            );
+        }
+
         Button BuildNavigationButton(String label)
         {
             Button button = new Button();
